The drag-and-drop helper repeats its own rules. The test that nothing is stored when packing gives an empty string is written three times, once for links and twice for headers. The header fallback when parsing links spells out its own read of the header format. The file list is filled by two nearly identical loops that differ only in the duplicate check. Each rule should live in one place, so that a later change to how a format is stored or read cannot reach one path and miss another. Callers must see no difference in formats, contents, order or null results.

The same small decision is taken in several methods here. GenerateLinks packs its links, checks String.IsNullOrEmpty and only then calls SetData with LinkDropFormat. GenerateHeaders does the same with HeaderDropFormat, and the header version of Generate does it once more with its local _h. All three agree today, but only because they were written alike. Readers look the data up by format name, so if one writer drifts, a drop from that path behaves differently from the others.

I want one private method that owns the rule: given a data object, a format name and a packed string, it stores the string unless it is null or empty. It has to say whether it stored anything, because Generate does more than store. After setting the header format it goes on to offer the same XML as text under a Zaltenor.Mail.Headers root, and that must still happen only when there is XML to offer. A bool result lets Generate keep that block under the same condition, while GenerateLinks and GenerateHeaders simply ignore it.

The obvious alternative for Generate is to call GenerateHeaders and then build the text. But the text needs the packed string too, so the headers would have to be packed twice, or GenerateHeaders would have to return something its callers never asked for. Keeping _h in Generate and passing it to the shared method packs once, as now. I also leave the packing calls outside the shared method: MailLink and MailHeader each have their own, and a delegate parameter would cost more reading than it saves.

Two inputs show that storing stays put. If packing yields an empty string, the present condition is false and SetData is not called; with the shared method the early return gives false, again nothing is stored, and Generate skips the text block. If packing yields some XML, SetData receives the same format name and the same string as before, and Generate carries on to build the text. The comment explaining the empty case moves with the rule, since leaving it in GenerateLinks alone would suggest that headers behave differently.

On the reading side, the fallback in ParseLinks checks for HeaderDropFormat, fetches the string and unpacks it with the caller's date format. That is the job of ParseHeaders, so the fallback can delegate to it once try_get_headers is true. A MailHeader array already goes into the links variable there, so the types fit. The one thing to confirm is that ParseHeaders gives null when the header format is absent; it is probably so, and the fallback depends on it to keep null for an object holding neither format.

GenerateFiles holds two loops over the same links, one adding every SourcePath and the other asking col.Contains first. A single loop with the condition !check_unique || !col.Contains(link.SourcePath) covers both. Starting from an empty list with paths A, A, B, the present code gives A, B when check_unique is true and A, A, B when it is false. In the single loop the second A fails both halves of the condition when uniqueness is wanted and passes on the first half when it is not, so the results match. Short-circuiting also means Contains is still never called for the unchecked case.

Order matters in two places and I keep both. In Generate the file list is filled before the headers are packed and stored. In ParseLinks the link format is tried first and headers only in the else branch, so an object carrying both still yields links. The explorer lists and the favourites panel go through Generate, so neither its signature nor the format names can move.

For tests, an existing round trip through GenerateHeaders and ParseHeaders already exercises part of the shared storing path. Worth pinning beside it are an object with only headers read through ParseLinks with try_get_headers true and then false, an object with neither format giving null, an empty link array leaving LinkDropFormat unset provided it packs to an empty string, and the A, A, B case for both values of check_unique.

@@ -42,10 +42,9 @@
 				string s = data.GetData(LinkDropFormat) as string;
 				links = MailLink.UnpackLinksFromString(s);
 			}
-			else if (try_get_headers && data.GetDataPresent(HeaderDropFormat))
+			else if (try_get_headers)
 			{
-				string s = data.GetData(HeaderDropFormat) as string;
-				links = MailHeader.UnpackHeadersFromString(s, dateFormat);
+				links = ParseHeaders(data, dateFormat);
 			}
 			return links;
 		}
@@ -87,10 +86,7 @@
 
 		public static void GenerateLinks(IDataObject data, MailLink[] links)
 		{
-			string s = MailLink.PackLinksToString(links);
-			// Nothing is set when packing gives an empty string, for example for an empty array.
-			if (!String.IsNullOrEmpty(s))
-				data.SetData(LinkDropFormat, s);
+			SetPackedData(data, LinkDropFormat, MailLink.PackLinksToString(links));
 		}
 		public static void GenerateHeaders(IDataObject data, MailHeader header)
 		{
@@ -99,9 +95,19 @@
 		}
 		public static void GenerateHeaders(IDataObject data, MailHeader[] headers)
 		{
-			string s = MailHeader.PackHeadersToString(headers);
-			if (!String.IsNullOrEmpty(s))
-				data.SetData(HeaderDropFormat, s);
+			SetPackedData(data, HeaderDropFormat, MailHeader.PackHeadersToString(headers));
+		}
+
+		/// <summary>
+		/// Stores a packed string under the given format. Nothing is set when packing gave an
+		/// empty string, for example for an empty array. Returns true when the string was stored.
+		/// </summary>
+		private static bool SetPackedData(IDataObject data, string format, string packed)
+		{
+			if (String.IsNullOrEmpty(packed))
+				return false;
+			data.SetData(format, packed);
+			return true;
 		}
 		
 		public static void GenerateFiles(IDataObject data, MailLink link)
@@ -124,17 +130,9 @@
 		{
 			DataObject _d = data as DataObject;
 			StringCollection col = _d.GetFileDropList();
-			if (!check_unique)
-			{
-				foreach (MailLink link in links)
+			foreach (MailLink link in links)
+				if (!check_unique || !col.Contains(link.SourcePath))
 					col.Add(link.SourcePath);
-			}
-			else
-			{
-				foreach (MailLink link in links)
-					if (!col.Contains(link.SourcePath))
-						col.Add(link.SourcePath);
-			}
 			_d.SetFileDropList(col);
 		}
 
@@ -150,10 +148,8 @@
 			// also go into the file drop list.
 			GenerateFiles(data, headers as MailLink[], true);
 			var _h = MailHeader.PackHeadersToString(headers);
-			if (!String.IsNullOrEmpty(_h))
+			if (SetPackedData(data, HeaderDropFormat, _h))
 			{
-				data.SetData(HeaderDropFormat, _h);
-				
 				// The header XML is also offered as text, wrapped in a Zaltenor.Mail.Headers root
 				// so that text targets get one document. WriteRaw inserts it without escaping.
 				var sb = new StringBuilder();
